A member recharge always gets a new flow number and the same fixed remark, and the caller controls neither. When the outcome of a recharge is unclear, the till cannot repeat it under the same number, so a second attempt looks like a separate top-up. The failure log does not show the flow number either, which makes the attempt hard to trace.

Let callers obtain a recharge flow number beforehand, and let them supply that number and a remark when recharging. Failed recharges should log both values. Existing recharge calls must keep working as they do now.

VipRecharge takes only a member number and an amount. Everything else that goes to esp_vip_recharge is decided inside the method: the flow number is a local variable built from SysParam.BranchNo, SysParam.Jh, SysParam.operId and JsonHelp.GetTimeStamp(), the operator is SysParam.operId, and the remark is a literal. The comment above the flow number says it serves as the unique number of the transaction. The caller never sees that number, either before or after the call.

This matters most when a recharge ends unsuccessful and nobody can be sure that the money was not credited. An exception, for example, becomes a failed result, but it does not prove that the remote side did nothing. If the cashier tries again, the method builds another flow number from a later timestamp. The second request then carries a different identity, and nothing in it links it to the first one.

The failure log has the same gap. It records the member number, the amount and the error text, and the comment above it admits that the flow number is left out. Someone who compares a failed recharge with the records on the other side therefore has to search by member and amount, although a unique key existed when the request was sent.

The cause is that the flow number is created too late and in too narrow a scope. It should be possible to create it before the recharge starts, so that the caller can keep it with its own record of the sale and pass it again on a repeat. I therefore move the existing expression into a public CreateRechargeFlowNo method and add a VipRecharge overload that accepts flowNo and remark. The expression itself stays the same, so generated numbers keep their present composition.

I considered returning the flow number through Data instead. The header comment says that the recharge returns the raw buffer text there, and callers may rely on that text, so mixing another value into it would change an existing result. It would also deliver the number only after the call, which is too late if the process dies in between. Creating the number first avoids both problems.

I also considered optional parameters on the existing method. They would compile for current source, but they would replace the two-argument signature in the built assembly. Keeping VipRecharge(string, decimal) as its own method is safer for anything already compiled against it, and it costs one line that passes null for both new arguments. The conversion helper that recharges with vip_no and the decimal form of spare_cash needs no change.

In the longer overload, a null, empty or whitespace flowNo means that the caller has none, and the method generates one. A blank remark falls back to DefaultRechargeRemark, which holds the same text that is sent today. Any other value is passed through untouched. I do not trim or check a supplied flow number, because I do not know which lengths or characters the native call accepts, and silently altering the number would defeat the purpose of repeating it. The parameter comment states that a blank number produces a new one, so a caller that means to repeat a recharge knows that it must pass the original.

Take SysParam.BranchNo as "01", Jh as "2" and operId as "1001", and suppose GetTimeStamp yields "1700000000" for the first attempt and "1700000030" for the second. Today two calls for the same member and 100.50m send "01210011700000000" and then "01210011700000030", both with the fixed remark. With the new overload, the caller creates "01210011700000000" once and passes it to both attempts, so both requests carry that number. If the caller also passes the remark "补单", that text goes out instead of the default. The amount is still converted to double and sent as 100.5.

Sending the same number twice only gives the remote side the means to recognise a repeat. Whether it actually rejects or merges a duplicate still has to be checked, so I make no such promise in the comments. For the same reason I add no automatic retry: the decision to repeat a recharge belongs to the caller, who knows whether the first attempt was settled in some other way.

The defaults are filled in by assigning to the parameters inside the try block. Generation therefore stays where it is today with respect to error handling, and an exception thrown while the number is built still becomes a failed result. It also means that the finally block can read the effective values, since parameters are in scope there, whereas the present local variable is not. If generation itself throws, flowNo is still blank in the log, which correctly shows that no number had been produced.

The log line gains the flow number and the remark between the amount and the error, and it is still written only when bResult is false. The two-argument method delegates to the longer one and does no logging of its own, so a failure produces a single line. The header comment also needs care, because it says that every method allocates a buffer and calls the DLL. That is no longer true once a method only builds a number and another only delegates, so I narrow the statement to methods that call the DLL.

A test would need a substitute for the native call that records its arguments. It should pin down that the two-argument form sends a generated number and the default remark, that a supplied number and remark arrive unchanged, and that two calls with the same number send it twice. It should also cover null, an empty string and spaces for each new argument, and confirm that a failed recharge logs the same flow number that was sent.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native WNVipDLL calls for member initialization, release, lookup, consumption, points,
  * coupon write-off, coupon listing and recharge, and turns each call into a BizResult. Every
- * method follows the same steps: it allocates a StringBuilder as the native output buffer, calls
- * the DLL, treats a return of 1 as success and copies the buffer text into sErrMsg on failure. Any
- * exception becomes a failed result. A finally block writes a log line whenever the result ends
- * unsuccessful. GetVipInfo and GetVipGifts parse the buffer as JSON, and the other methods return
- * the raw buffer text in Data.
+ * method that calls the DLL follows the same steps: it allocates a StringBuilder as the native
+ * output buffer, calls the DLL, treats a return of 1 as success and copies the buffer text into
+ * sErrMsg on failure. Any exception becomes a failed result. A finally block writes a log line
+ * whenever the result ends unsuccessful. GetVipInfo and GetVipGifts parse the buffer as JSON, and
+ * the other DLL calls return the raw buffer text in Data. A recharge runs under a flow number that
+ * the caller may create beforehand with CreateRechargeFlowNo, so that a repeated attempt can carry
+ * the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     public class WMVipClient
     {
+        /// <summary>
+        /// 会员充值默认备注
+        /// </summary>
+        private const string DefaultRechargeRemark = "线下充值";
 
         /// <summary>
         /// 微盟会员初始化
@@ -335,44 +341,78 @@
         }
 
         /// <summary>
-        /// 会员充值
-        /// </summary>
+        /// 生成会员充值流水号，可在充值前生成并保存，重试时传入同一流水号
+        /// </summary>
+        public static string CreateRechargeFlowNo()
+        {
+            //使用门店号+pos机编号+服务员+时间串 作为唯一号
+            return SysParam.BranchNo + SysParam.Jh + SysParam.operId + JsonHelp.GetTimeStamp();
+        }
+
+        /// <summary>
+        /// 会员充值（自动生成流水号，使用默认备注）
+        /// </summary>
+        /// <param name="vipNo">会员号</param>
+        /// <param name="Amount">充值金额</param>
         public static BizResult<string> VipRecharge(string vipNo, decimal Amount)
         {
-            BizResult<string> result = new BizResult<string>();
-            try
-            {
-                StringBuilder pResult = new StringBuilder(1024);
-                //使用门店号+pos机编号+服务员+时间串 作为唯一号
-                string flowNo = SysParam.BranchNo + SysParam.Jh+ SysParam.operId + JsonHelp.GetTimeStamp();
+            return VipRecharge(vipNo, Amount, null, null);
+        }
+
+        /// <summary>
+        /// 会员充值（指定流水号和备注）
+        /// </summary>
+        /// <param name="vipNo">会员号</param>
+        /// <param name="Amount">充值金额</param>
+        /// <param name="flowNo">充值流水号，为空时自动生成新流水号；重试时须传入原流水号</param>
+        /// <param name="remark">充值备注，为空时使用默认备注</param>
+        public static BizResult<string> VipRecharge(string vipNo, decimal Amount, string flowNo, string remark)
+        {
+            BizResult<string> result = new BizResult<string>();
+            try
+            {
+                StringBuilder pResult = new StringBuilder(1024);
+                // A flow number from the caller is sent exactly as given; a new one is generated
+                // only when none was supplied. The parameters are reassigned so that the finally
+                // block logs the values that were really used.
+                if (string.IsNullOrWhiteSpace(flowNo))
+                {
+                    flowNo = CreateRechargeFlowNo();
+                }
+                if (string.IsNullOrWhiteSpace(remark))
+                {
+                    remark = DefaultRechargeRemark;
+                }
 
                 // The decimal amount is converted to double for the native call, so 100.50m is
-                // sent as 100.5; the operator comes from SysParam.operId and the remark is fixed.
-                int resultFlag = WNVipDLL.esp_vip_recharge(vipNo,flowNo, Convert.ToDouble(Amount), SysParam.operId,"线下充值", pResult);
-
-                result.bResult = resultFlag == 1;
-
-                if (!result.bResult)
-                {
-                    result.sErrMsg = pResult.ToString();
-                }
-                result.Data = pResult.ToString();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.sErrMsg = ex.Message;
-                return result;
-            }
-            finally
-            {
-                if (!result.bResult)
-                {
-                    // The log message includes the member number, the amount and the error, but
-                    // not the flow number.
-                    Log.WriteLog(typeof(WMVipClient), string.Format("微盟会员充值错误：参数：会员号:{0}，充值金额{1}。错误：{2}", vipNo, Amount, result.sErrMsg));
+                // sent as 100.5; the operator always comes from SysParam.operId.
+                int resultFlag = WNVipDLL.esp_vip_recharge(vipNo, flowNo, Convert.ToDouble(Amount), SysParam.operId, remark, pResult);
+
+                result.bResult = resultFlag == 1;
+
+                if (!result.bResult)
+                {
+                    result.sErrMsg = pResult.ToString();
+                }
+                result.Data = pResult.ToString();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.sErrMsg = ex.Message;
+                return result;
+            }
+            finally
+            {
+                if (!result.bResult)
+                {
+                    // The log message includes the flow number and the remark, so a failed
+                    // recharge can be traced by the number it was sent under. The flow number is
+                    // blank only when generating it threw.
+                    Log.WriteLog(typeof(WMVipClient), string.Format("微盟会员充值错误：参数：会员号:{0}，充值金额{1}，流水号:{2}，备注:{3}。错误：{4}",
+                        vipNo, Amount, flowNo, remark, result.sErrMsg));
                 }
             }
         }
